The download logs for NptsPR and NptsSF can be asked whether a sequence number was logged at all, or whether it was logged on one calendar day. There is no quick way to ask whether it was logged within a span of days, such as the last week. Today a caller has to repeat the one-day check once for each day, or fetch the full matching rows through the retrieve methods. Both logs need a "1"/"0" check over an inclusive range of calendar days. It must behave the same way as the begindate/enddate filters of the retrieve methods, and the existing one-day answers must not change.

Each log has two flag queries. `GetDownNptsPRLog(SeqNO)` counts rows with that SeqNO and returns "1" or "0". `GetDownNptsPRLog(SeqNO, DownDate)` adds two more conditions: `downdate >= TO_DATE(DownDate as yyyy-MM-dd)` and `downdate < TO_DATE(DownDate.AddDays(1) as yyyy-MM-dd)`. That is a half-open range covering exactly one calendar day. The SF log has the same pair of methods. So a caller can ask "ever" or "on this day", but nothing in between. To ask about a span of days, the caller must make one round trip per day, or pull whole rows through `retrieveDownNptsPRLog` / `retrieveDownNptsSFLog` with begindate and enddate just to see whether any rows came back.

The retrieve methods already express the rule I want for a range. A begindate bound becomes `downdate >= TO_DATE(begin day)`. An enddate bound becomes `downdate < TO_DATE(end day + 1)`, which makes the end day inclusive and drops the time of day on both bounds. Each retrieve method spells that rule out in its own copy. The one-day flag queries are a third and fourth copy of the same idea, with the same day used for both bounds. If I add range flags as two more hand-written copies, the date logic lives in six places, and nothing keeps them agreeing.

So the plan is one private static helper that turns an optional begin bound and an optional end bound into the " And downdate ..." text. It keeps exactly the present checks: a null or DBNull bound is left out, and `Convert.ToDateTime` converts the value, so a non-date string still throws as it does today. The retrieve methods pass `hash["begindate"]` and `hash["enddate"]` to it instead of building the clauses inline. The new public overloads `GetDownNptsPRLog(SeqNO, BeginDate, EndDate)` and `GetDownNptsSFLog(SeqNO, BeginDate, EndDate)` pass their two DateTime values to it, boxed. The one-day overloads then become a single call to the range overload with the same day as both bounds.

I prefer this to a range overload that builds its own clauses, because the flag answer and the retrieved rows must agree for the same dates. A caller who gets "1" for 1 to 5 March and then retrieves with begindate 1 March and enddate 5 March should see the rows that caused the "1". With one helper that agreement holds by construction. I also considered taking a day count ("last N days") instead of two dates. Two dates match what the retrieve methods already take and what the one-day method reduces to, and a caller can easily compute a begin date from today.

Now I check that the one-day answers stay the same. Take DownDate = 2024-03-05 10:00. Today the query appends `And downdate >= TO_DATE('2024-03-05','YYYY-MM-DD')` and `And downdate < TO_DATE('2024-03-06','YYYY-MM-DD')`. Under the new code the range overload receives 2024-03-05 10:00 twice. The helper formats the begin as `Convert.ToDateTime(begin).ToString("yyyy-MM-dd")`, which gives 2024-03-05, and the end as `Convert.ToDateTime(end).AddDays(1).ToString("yyyy-MM-dd")`, which gives 2024-03-06. The SQL text is therefore character-for-character the same as before, including the leading spaces and the capitalised "And". Existing checks such as expecting "0" for yesterday's date on a row logged today keep their results.

For the new overload, take SeqNO "S1" with a log row stamped 2024-03-04 23:59:59, and ask for BeginDate 2024-03-01 and EndDate 2024-03-04. The conditions are `downdate >= 2024-03-01 00:00` and `downdate < 2024-03-05 00:00`. The row falls inside, so the method returns "1". Today the same question needs four one-day calls, three returning "0" and one returning "1". If the row were stamped 2024-03-05 00:00:00, it would fall outside this range, because the end bound is strict. That matches the one-day query's treatment of midnight of the next day.

The time of day on either bound is ignored, as it already is in the retrieve methods and the one-day query. A BeginDate of 2024-03-01 18:00 still starts at midnight of 1 March. This matters because callers will often pass `DateTime.Now.AddDays(-7)` and `DateTime.Now`, and they should get whole days.

If BeginDate is later than EndDate, the two conditions cannot both hold. For example, begin 2024-03-05 and end 2024-03-01 give `>= 03-05` and `< 03-02`, so the count is zero and the answer is "0". I leave it that way instead of swapping the bounds, because the retrieve methods return no rows for the same input and the two should agree. The comment on the overload states this so nobody mistakes it for an error.

Null and DBNull handling in the helper exists only for the Hashtable path. The new overloads take DateTime, a value type, so both bounds are always applied there. In the retrieve methods, a missing key still makes the indexer return null, and that bound is still left out. The comments that explained this, and the one warning that an empty string is not treated as missing and that non-date text makes `Convert.ToDateTime` throw, move into the helper, because the behaviour now lives there. Both retrieve methods used to read the two keys into locals named `begindate` and `enddate`. Those locals go away, and nothing later in either method uses them, so the APP_NO, SeqNO/SEQNO, COP_BILL_NO and Cop_Class filters that follow are untouched.

The SF one-day overload had a comment saying it uses the same one-day half-open range as the NptsPR variant. That remains true, but the reason is now that both delegate through the same helper, so I rewrite the comment instead of leaving it as a loose cross-reference. The long explanation of the half-open range on the PR one-day method now describes the delegation: one day is the range whose first and last day are both DownDate.

Naming follows the file: the new overloads keep the existing method names, so they sit beside the one-day and "ever" variants, and the parameters use the capitalised style of `DownDate`. The helper is private and static like `QuoteSqlValue`, and goes next to it near the end of the class with a short Chinese heading comment in the style of the others. The file's opening summary says the "1"/"0" queries answer "at all or on one calendar day". That becomes false, so it gains the range case.

Nothing about stored data changes. The log writers are untouched, the SQL for every existing call is identical, and SeqNO still goes through `QuoteSqlValue`. Dates reach the SQL only through fixed `yyyy-MM-dd` formatting, as before.

Tests should pin down several cases for each log. A row logged today must give "1" for a range from yesterday to today. It must give "1" for a range from today to today, which is the same answer as the one-day overload. It must give "0" for a range from two days ago to yesterday. It must give "0" when begin is after end. The existing one-day and retrieve assertions should keep passing unchanged, and a retrieve with only enddate set should still drop no rows from that end day.

@@ -3,9 +3,11 @@
  * list, and keeps a download log for each. The update methods save only the changed rows of a
  * typed DataSet inside a transaction and report failure through a ref message string instead of
  * throwing. The log writers take max(id)+1 as the new ID and insert a row stamped with the current
- * time. The "1"/"0" queries tell whether a sequence number has been logged, either at all or on
- * one calendar day. The retrieve methods build a filtered select from optional Hashtable keys, and
- * most string values reach the SQL text through QuoteSqlValue.
+ * time. The "1"/"0" queries tell whether a sequence number has been logged, either at all, on
+ * one calendar day or within an inclusive range of calendar days. The retrieve methods build a
+ * filtered select from optional Hashtable keys, the date bounds of the range queries and the
+ * retrieve methods come from one shared helper, and most string values reach the SQL text through
+ * QuoteSqlValue.
  */
 using System;
 using System.Data;
@@ -104,14 +106,18 @@
         //查询商品价格库下载日志
         public string GetDownNptsPRLog(string SeqNO, DateTime DownDate)
         {
-
-
+            // One day is the range whose first and last day are both DownDate, so the time of day
+            // on DownDate is ignored and the whole day matches.
+            return GetDownNptsPRLog(SeqNO, DownDate, DownDate);
+        }
+
+        //查询商品价格库下载日志(日期范围)
+        public string GetDownNptsPRLog(string SeqNO, DateTime BeginDate, DateTime EndDate)
+        {
+            // The range runs from midnight of BeginDate to midnight after EndDate, so both days
+            // are included whole. A BeginDate later than EndDate matches no row and gives "0".
             string mysql = "select count(*) from DN_NPTSPR_LOG where SeqNO = '" + QuoteSqlValue(SeqNO) + "'";
-            // Together with the next line this forms a half-open range from midnight of DownDate
-            // to midnight of the following day, so the time of day on DownDate is ignored and the
-            // whole day matches.
-            mysql += " And downdate >= TO_DATE('" + DownDate.ToString("yyyy-MM-dd") + "','YYYY-MM-DD')";
-            mysql += " And downdate < TO_DATE('" + DownDate.AddDays(1).ToString("yyyy-MM-dd") + "','YYYY-MM-DD')";
+            mysql += DownDateRangeSql(BeginDate, EndDate);
             int rows = Convert.ToInt32(DataBaseOra.ExecuteScalar(mysql));
             if (rows > 0)
             {
@@ -131,22 +137,8 @@
             // "1 = 1" lets every optional filter below begin with And without tracking whether it
             // is the first.
             sqlText = "select * from DN_NPTSPR_LOG where 1 = 1 ";
-            object begindate = hash["begindate"];
-            // A missing key makes the Hashtable indexer return null, so that filter is left out,
-            // and DBNull is left out the same way.
-            if (!Convert.IsDBNull(begindate) && begindate != null)
-            {
-                // Unlike the text keys, a date key is not checked for an empty string, and
-                // Convert.ToDateTime throws on text that is not a date.
-                sqlText += " And downdate >= TO_DATE('" + Convert.ToDateTime(begindate).ToString("yyyy-MM-dd") + "','YYYY-MM-DD')";
-            }
-            object enddate = hash["enddate"];
-            if (!Convert.IsDBNull(enddate) && enddate != null)
-            {
-                // Adding one day and comparing with < makes the end date inclusive. An enddate at
-                // any hour keeps every row up to the end of that day.
-                sqlText += " And downdate < TO_DATE('" + Convert.ToDateTime(enddate).AddDays(1).ToString("yyyy-MM-dd") + "','YYYY-MM-DD')";
-            }
+            // The date bounds follow the same rule as the range flag queries.
+            sqlText += DownDateRangeSql(hash["begindate"], hash["enddate"]);
 
             object APP_NO = hash["APP_NO"];
             // Empty text is treated like a missing key, so no APP_NO filter is added.
@@ -284,12 +276,16 @@
         //查询进仓结果下载日志
         public string GetDownNptsSFLog(string SeqNO, DateTime DownDate)
         {
-
-
+            // Like the NptsPR variant, one day is the range that starts and ends on DownDate.
+            return GetDownNptsSFLog(SeqNO, DownDate, DownDate);
+        }
+
+        //查询进仓结果下载日志(日期范围)
+        public string GetDownNptsSFLog(string SeqNO, DateTime BeginDate, DateTime EndDate)
+        {
+            // Both days are included whole, and a BeginDate later than EndDate gives "0".
             string mysql = "select count(*) from DN_NPTSSF_LOG where SeqNO = '" + QuoteSqlValue(SeqNO) + "'";
-            // This uses the same one-day half-open range as the NptsPR variant.
-            mysql += " And downdate >= TO_DATE('" + DownDate.ToString("yyyy-MM-dd") + "','YYYY-MM-DD')";
-            mysql += " And downdate < TO_DATE('" + DownDate.AddDays(1).ToString("yyyy-MM-dd") + "','YYYY-MM-DD')";
+            mysql += DownDateRangeSql(BeginDate, EndDate);
             int rows = Convert.ToInt32(DataBaseOra.ExecuteScalar(mysql));
             if (rows > 0)
             {
@@ -311,16 +307,7 @@
             DataTable tbl = new DataTable("DN_NPTSSF_LOG");
             string sqlText;
             sqlText = "select * from DN_NPTSSF_LOG where 1 = 1 ";
-            object begindate = hash["begindate"];
-            if (!Convert.IsDBNull(begindate) && begindate != null)
-            {
-                sqlText += " And downdate >= TO_DATE('" + Convert.ToDateTime(begindate).ToString("yyyy-MM-dd") + "','YYYY-MM-DD')";
-            }
-            object enddate = hash["enddate"];
-            if (!Convert.IsDBNull(enddate) && enddate != null)
-            {
-                sqlText += " And downdate < TO_DATE('" + Convert.ToDateTime(enddate).AddDays(1).ToString("yyyy-MM-dd") + "','YYYY-MM-DD')";
-            }
+            sqlText += DownDateRangeSql(hash["begindate"], hash["enddate"]);
 
             object APP_NO = hash["APP_NO"];
             if (!Convert.IsDBNull(APP_NO) && APP_NO != null && !APP_NO.ToString().Equals(string.Empty))
@@ -383,6 +370,27 @@
                 return false;
         }
 
+        // 拼接下载日期范围条件
+        private static string DownDateRangeSql(object begindate, object enddate)
+        {
+            string sqlText = string.Empty;
+            // A null bound, such as a missing Hashtable key, is left out, and DBNull is left out
+            // the same way.
+            if (!Convert.IsDBNull(begindate) && begindate != null)
+            {
+                // Unlike the text keys, a date bound is not checked for an empty string, and
+                // Convert.ToDateTime throws on text that is not a date.
+                sqlText += " And downdate >= TO_DATE('" + Convert.ToDateTime(begindate).ToString("yyyy-MM-dd") + "','YYYY-MM-DD')";
+            }
+            if (!Convert.IsDBNull(enddate) && enddate != null)
+            {
+                // Adding one day and comparing with < makes the end date inclusive. An end bound
+                // at any hour keeps every row up to the end of that day.
+                sqlText += " And downdate < TO_DATE('" + Convert.ToDateTime(enddate).AddDays(1).ToString("yyyy-MM-dd") + "','YYYY-MM-DD')";
+            }
+            return sqlText;
+        }
+
         // 转义SQL字符串中的单引号
         private static string QuoteSqlValue(string value)
         {
